The triangle distribution editor lets the user enter a smallest, most frequent and largest value that contradict each other, such as a minimum above the maximum, and says nothing. Such a triangle does not exist, so the mistake only shows later, if at all. The editor should state in plain sight which values are out of order, using its own localized captions, and follow a language change. Typing must not be interrupted by half-finished numbers, empty boxes must not count as wrong, and entry must not be blocked. With consistent values the editor looks as it does today.

The constructor treats the three boxes as three unrelated numbers. It registers Min, hoehe and Max with the binder one at a time, against the properties "Min", "Mod" and "Max" of IllustrateDreieck, and nothing after that relates one box to another. A triangle distribution only makes sense when the smallest value is not above the most frequent one and the most frequent one is not above the largest. That rule concerns the three values together, and this control is where all three are together on screen.

Take Min 100, most frequent value 50 and Max 200. Under the present constructor each box gets its own binding and the editor has no place where 100 and 50 are compared, so the user sees three ordinary numbers. With the new check, 100 is greater than 50, and a line appears under the boxes that consists of the Min caption, a greater-than sign and the caption of the most frequent value. The second comparison, 50 against 200, is fine and adds nothing.

My first thought is to use errorProvider1, which the control already has. Each box probably reports its own unreadable input through that provider, and a provider keeps one error text per control. If I set an order error on a box, the box could wipe it on its next check, or I could wipe the box's own message. The icon would also sit on top of the currency label beside the box, and its text only shows on hover. A separate label in the table avoids all of that.

The label goes into a fourth row and spans the three columns. The new row has a default RowStyle, which sizes itself to its content, and a hidden control takes no part in the table's layout. So the row collapses to nothing while the values are consistent, and the editor keeps its present height. When something is wrong it grows by a line, or by two if both neighbouring pairs are out of order.

The wording needs care because the captions come from Localized.Strings, and I do not know what the lookup does with a key that has no entry. Adding a key would mean touching the language resources as well. The captions are already translated, and a greater-than sign needs no translation, so I build the message from LMin, LHoehe and LMax. That names the contradiction exactly and works in every language the captions exist in.

Because the message copies caption texts, it goes stale when the language changes. OnCultureChanged therefore has to rebuild it after it has set the three captions. The constructor calls that method right after InitializeComponent, when the label already exists, so this is safe on the first run too. The boxes hold no numbers at that point, and the hint stays hidden.

To get the numbers I read each box's Text and parse it with the current culture. I would rather not ask the bound object, since I only know the property names as binding strings and the moment at which the binder writes back is its own affair. The text is what the user is looking at, which is what the hint should talk about. Whether the boxes format with the same current culture still has to be checked; NumberStyles.Any accepts group separators, exponents and a currency sign, so ordinary formats should pass.

Empty or unreadable text becomes NaN, and that choice carries most of the edge cases. Every greater-than comparison with NaN is false, so a pair with a missing member is simply not reported. A fresh editor with three empty boxes shows no hint, and a half-filled one does not scold the user for what is still to come.

There is one gap in comparing only neighbours. With Min 10, an empty middle box and Max 5, both neighbouring comparisons involve NaN and come out false, although 10 above 5 is plainly wrong. So when neither pair has produced a message I also compare Min with Max directly. With a readable middle value that third test cannot add anything, because two satisfied neighbours already imply that Min is not above Max. For 10, empty and 5 the present editor shows nothing, and the new one shows the Min caption, the sign and the Max caption.

Equal values stay without a hint. A most frequent value that coincides with either end is a legitimate right-angled triangle. All three being equal is a degenerate case, but a user may well enter it to mean a fixed amount, and I do not know that the rest of the program objects. Strict greater-than is the cautious reading: it flags only what is certainly contradictory.

Timing matters as much as the rule. If Min is 100 and the user types 150 into Max, the box passes through 1 and 15, and checking on every keystroke would make the hint flash up and the editor change height in the middle of a number. So a text change is ignored while the box contains the focus, and the check runs when the user leaves it. A text change without focus, which is how a binder fills the boxes, is checked at once. While a new set of values is being filled in one box after another the hint may be set briefly, but the last box settles it within the same pass.

Waiting for Leave has two small costs. A hint that is already on display stays until the user leaves the corrected box. And the editor may grow just as the user clicks something below it, moving that target by a line. Reserving the line permanently would prevent the shift but would make every consistent editor taller, so I accept it. I use Leave and not Validated because Leave does not depend on whether the control that receives the focus asks for validation.

The hint only informs. It does not cancel focus changes, alter text or touch the bindings, so every value that reaches the distribution today still does. Callers create the editor with its parameterless constructor, and a distribution test finds the box named "Max" inside it and types "9"; both keep working, since the names and the constructor stay and a contradictory 9 merely brings up the label. The new label is private, as nobody outside needs it.

Tests should pin the visible outcome on a shown form. Values 1, 2, 3 give no hint; 100, 50, 200 give one line with the Min caption first; 10, 5, 3 give two lines; 10, empty, 5 name Min and Max; 5, 5, 5 give none. Beyond that, setting a consistent value from outside should hide the hint again, typing in a focused box should leave it alone until the focus moves on, and a language change while the hint is showing should replace its captions. The class comment that speaks of a three-row table also has to mention the additional row.

@@ -1,6 +1,8 @@
 /*
  * Provides an editor control with three numeric boxes for the smallest, most frequent and largest
- * value of IllustrateDreieck, each followed by a currency label, laid out in a three-row table.
+ * value of IllustrateDreieck, each followed by a currency label, laid out in a table with one row
+ * per value. A fourth row names the values that contradict the order smallest <= most frequent <=
+ * largest; it is hidden, and takes no space, while the order holds.
  * The constructor builds the controls, fills the captions with localized texts, then creates the
  * binder for IllustrateDreieck and registers one binding per box. Captions are reloaded whenever
  * OnCultureChanged runs.
@@ -12,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using teldarel.common;
     using Evdavik.BaseCtrl;
@@ -37,6 +40,14 @@
             this.m_binder.AddBinding(this.Min, "Min", this.cur1, "currency");
             this.m_binder.AddBinding(this.hoehe, "Mod", this.cur2, "currency");
             this.m_binder.AddBinding(this.Max, "Max", this.cur3, "currency");
+
+            // The order of the three values is a matter of all boxes together, so each of them
+            // triggers the same check.
+            foreach (Control box in new Control[] { this.Min, this.hoehe, this.Max })
+            {
+                box.TextChanged += this.Box_TextChanged;
+                box.Leave += this.Box_Leave;
+            }
         }
 
         #endregion
@@ -47,6 +58,74 @@
             this.LMin.Text = t["Szenario.Dreieck.Min"];
             this.LMax.Text = t["Szenario.Dreieck.Max"];
             this.LHoehe.Text = t["Szenario.Dreieck.Hoehe"];
+            // The hint is composed of the captions, so it has to follow them.
+            this.UpdateOrderHint();
+        }
+
+        private void Box_TextChanged(object sender, EventArgs e)
+        {
+            // While the user is typing, the text is often only the beginning of a number; the
+            // check then waits for Box_Leave.
+            if (!((Control)sender).ContainsFocus)
+            {
+                this.UpdateOrderHint();
+            }
+        }
+
+        private void Box_Leave(object sender, EventArgs e)
+        {
+            this.UpdateOrderHint();
+        }
+
+        /// <summary>
+        ///     Shows which values are out of order, or hides the hint if there are none.
+        /// </summary>
+        private void UpdateOrderHint()
+        {
+            double min = ReadValue(this.Min);
+            double mod = ReadValue(this.hoehe);
+            double max = ReadValue(this.Max);
+            string hint = string.Empty;
+
+            // Comparisons with NaN are false, so a pair with a missing value is not reported.
+            if (min > mod)
+            {
+                hint = DescribeViolation(this.LMin, this.LHoehe);
+            }
+            if (mod > max)
+            {
+                if (hint.Length > 0)
+                {
+                    hint += Environment.NewLine;
+                }
+                hint += DescribeViolation(this.LHoehe, this.LMax);
+            }
+            // Only possible when the most frequent value is missing.
+            if (hint.Length == 0 && min > max)
+            {
+                hint = DescribeViolation(this.LMin, this.LMax);
+            }
+
+            this.LReihenfolge.Text = hint;
+            this.LReihenfolge.Visible = hint.Length > 0;
+        }
+
+        private static string DescribeViolation(Label larger, Label smaller)
+        {
+            return larger.Text + " > " + smaller.Text;
+        }
+
+        /// <summary>
+        ///     Returns the number shown in the box, or NaN if the text is empty or not a number.
+        /// </summary>
+        private static double ReadValue(Control box)
+        {
+            double value;
+            if (double.TryParse(box.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return double.NaN;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -90,6 +169,7 @@
             this.Max = new Evdavik.BaseCtrl.DoubleBox();
             this.LMax = new System.Windows.Forms.Label();
             this.cur3 = new System.Windows.Forms.Label();
+            this.LReihenfolge = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
@@ -224,6 +304,16 @@
             this.cur3.Size = new System.Drawing.Size(13, 13);
             this.cur3.TabIndex = 53;
             this.cur3.Text = "€";
+            // 
+            // LReihenfolge
+            // 
+            this.LReihenfolge.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.LReihenfolge.AutoSize = true;
+            this.LReihenfolge.ForeColor = System.Drawing.Color.Firebrick;
+            this.LReihenfolge.Margin = new System.Windows.Forms.Padding(3, 4, 3, 0);
+            this.LReihenfolge.Name = "LReihenfolge";
+            this.LReihenfolge.TabIndex = 55;
+            this.LReihenfolge.Visible = false;
             // 
             // tableLayoutPanel1
             // 
@@ -244,7 +334,10 @@
             this.tableLayoutPanel1.Controls.Add(this.Min, 1, 0);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.Controls.Add(this.LReihenfolge, 0, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this.LReihenfolge, 3);
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -276,6 +369,7 @@
         internal DoubleBox Max;
         internal Label LMax;
         internal Label cur3;
+        private Label LReihenfolge;
         private TableLayoutPanel tableLayoutPanel1;
         private ErrorProvider errorProvider1;
         private IContainer components = null;
